When deleting a goods-receipt line fails, the user gets whatever text the failing call returned, or only the generic deletion error, and sometimes nothing at all. The delete is a chain of stock reversals followed by removing the row, so it can stop halfway with some reversals already done, and the user cannot tell. A failed delete should always show a message that keeps the existing text and adds where the deletion stopped and what had already been done, including how many batch entries were processed. Successful deletes must behave as they do now.

Deleting a line here is a sequence, not a single operation. `BorrarDatos_Final` first reverses the main article's daily movement, then each batch entry of that article. If there is a linked promotion line, it reverses that article's movement and its batch entries too. Only then does it call `Borrar` on the row. The whole sequence reports through one result object, `mdl_VD_Resultado`.

That object says whether things went well and carries a text, but nothing in it records how far the sequence got. When an exception is caught, the text becomes `Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA()`, which is the same whether the first reversal broke or the final `Borrar` did. When a called function returns a failure by itself, its text goes through untouched, and that text does not know its place in the chain either.

The completed handler adds a second gap. It shows the message only if `Mensaje.Trim().Length > 0`, so a failure with a blank text leaves the user looking at a re-enabled screen with no explanation. For an operation that may have moved stock already, that is the worst case.

The position matters because the steps are separate calls. If the third batch entry fails, the article's movement and two batch entries have already reported success. Whether those calls share a transaction that undoes them is something I still have to check in the data layer. If they do not, trying the delete again probably reverses the first steps twice. Either way, the person in front of the screen needs to know which steps had run.

I therefore note each step just before its call. Because a later step starts only when everything before it succeeded, the last noted step is always the one that stopped, and all earlier ones are complete. That invariant spares me a success mark after every call, and it also covers exceptions: if building the arguments of a call throws, the step is already noted and gets the blame.

Batch entries need a little more. One noted step per entry would make the message unreadable for a line with forty batches. So noting the same description again advances a counter on the last step instead of adding a new one, and the step carries the total taken from the list's `Count`. The five descriptions are all different, and the article and the promotion article have separate batch steps, so two neighbouring steps can never be merged by accident.

I considered writing a specific message at each point of failure. That would mean a check after all five calls, and the two catch blocks would still not know where they came from. I also considered showing progress in the waiting form, but that form disappears before the error is shown, and the information is needed afterwards. A list that is local to the method avoids both problems and leaves no state in the controller between two deletions.

The text is composed in one place, just before the method returns, and only when `TodoCorrecto` is false. Both the ordinary failures and the two caught ones pass through there. The original text comes first and is kept as it is, since it may hold the actual cause. If it is null or blank, the generic deletion error takes its place, so the handler's length check always passes for a failed delete. This is a visible change: failures that are silent today now open a message.

Take a line with five batch entries where the third one returns a failure with the text "Sin conexión". At present the user reads "Sin conexión" and nothing more. With the change the same text is followed by a blank line, then "El borrado se ha detenido en: trazabilidad del artículo (3 de 5)", then "Pasos ya realizados: movimiento diario del artículo, trazabilidad del artículo (2 de 5)". The two finished entries are listed because the stopped step's counter is above one.

Take also a line without batches or promotion where the very first movement throws. Today only the generic error appears. Now it is followed by "El borrado se ha detenido en: movimiento diario del artículo" and "Pasos ya realizados: ninguno". The word "ninguno" is useful in itself, because it tells the user that no step had finished. The counter is left out when a step has a total of one, so a single movement never reads "1 de 1".

If there is no stored line, no step is noted and the result stays the initial success, so nothing is composed. I still require at least one noted step before composing, because the composition reads the last element of the list. On success the result of `Borrar` is returned exactly as it comes, including the Id that the handler uses.

The new texts are Spanish literals in this class. The existing messages come from `Mensajes`, and the step names could move there if that class turns out to hold translations, but this change does not depend on it. The text gains line breaks, which `MostrarMensaje` probably displays as they are, and that deserves a look on screen. The handler's comment about empty texts also has to change, since a failed delete no longer reaches it with one.

All the additions are private: a small step class, a method that notes a step and one that composes the message. The form constructs this controller, and a test obtains an instance of it as well, and neither depends on anything that changes. The order of the reversals, their arguments and the conditions between them stay as they are.

A test should pin down the composed text rather than the data calls. The cases I want are a failure at the first step, one in the middle of a batch list, one at the final delete after a full batch list (which should list "5 de 5"), and one with a blank original text, which should start with the generic error. A successful delete should show that its result carries no added text.

@@ -184,8 +184,9 @@
                 // origin screen.
                 if (mdl_VD_Resul.TodoCorrecto == false)
                 {
-                    // The message is shown only when it is not blank after trimming, so a failure
-                    // that leaves an empty text shows nothing.
+                    // The message is shown only when it is not blank after trimming.
+                    // BorrarDatos_Final never returns a failure with a blank text, so a failed
+                    // delete always tells the user where it stopped.
                     if (mdl_VD_Resul.Mensaje.Trim().Length > 0)
                     {
                         Mensajes.MostrarMensaje(mdl_VD_Resul.Mensaje);
@@ -235,6 +236,11 @@
             INTERNO_ValorDevuelto_Modelo mdl_VD_Resultado = new INTERNO_ValorDevuelto_Modelo();
             mdl_VD_Resultado.TodoCorrecto = true;
 
+            // Steps started so far, in order. A step starts only when all the previous ones
+            // succeeded, so on failure the last one is the step that stopped the deletion and the
+            // rest are complete.
+            List<PasoBorrado_Modelo> lst_Pasos = new List<PasoBorrado_Modelo>();
+
             // Every reversal and the delete run inside this try, so any exception becomes a
             // failure result instead of escaping to the worker.
             try
@@ -243,6 +249,10 @@
                 if (g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo != null)
                 {
                     #region ACTUALIZAR MAESTROS RELACIONADOS CON EL ARTICULO/AÑO/MES
+                    //Anotamos el paso antes de ejecutarlo
+                    //(si falla, será el último de la lista)
+                    BorrarDatos_AnotarPaso(lst_Pasos, "movimiento diario del artículo", 1);
+
                     // Reverses the main article's daily movement by describing the delete as a
                     // change from the stored line to nothing. The current quantities are 0 and the
                     // previous quantities are the stored ones, for example cantidad 10 before and
@@ -321,6 +331,11 @@
                             foreach (INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo l_mdl_INTERNO_Linea_Trazabilidad in g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_Listado_Modelo)
                             {
                                 #region ACTUALIZAR MAESTROS RELACIONADOS CON EL ARTICULO_TRAZABILIDAD/DTTMTRZ/AÑO/MES
+                                //Anotamos el registro de trazabilidad que vamos a tratar
+                                BorrarDatos_AnotarPaso(lst_Pasos
+                                    , "trazabilidad del artículo"
+                                    , g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_Listado_Modelo.Count);
+
                                 // Reverses one batch entry of the main article. Unlike the call
                                 // above, every value comes from the stored line rather than the
                                 // form. Current and previous share the same article, batch,
@@ -396,6 +411,9 @@
                         if (g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo.Linea_EnPromocion != null)
                         {
                             #region ACTUALIZAR MAESTROS RELACIONADOS CON EL ARTICULO/AÑO/MES
+                            //Anotamos el paso del artículo en promoción
+                            BorrarDatos_AnotarPaso(lst_Pasos, "movimiento diario del artículo en promoción", 1);
+
                             // Reverses the promotion article's daily movement the same way, with
                             // current quantities 0 and previous quantities from the promotion
                             // line. The current purchase or sale type comes from
@@ -469,6 +487,11 @@
                                     foreach (INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo l_mdl_INTERNO_Linea_Trazabilidad in g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo)
                                     {
                                         #region ACTUALIZAR MAESTROS RELACIONADOS CON EL ARTICULO_TRAZABILIDAD/DTTMTRZ/AÑO/MES
+                                        //Anotamos el registro de trazabilidad que vamos a tratar
+                                        BorrarDatos_AnotarPaso(lst_Pasos
+                                            , "trazabilidad del artículo en promoción"
+                                            , g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Count);
+
                                         // Same pattern as the main batch loop, but keyed to the
                                         // promotion line's article, warehouse, location, type,
                                         // ratio and operation.
@@ -541,6 +564,9 @@
                     // of them leaves the line in place and returns that failure.
                     if (mdl_VD_Resultado.TodoCorrecto)
                     {
+                        //Anotamos el último paso
+                        BorrarDatos_AnotarPaso(lst_Pasos, "borrado de la línea", 1);
+
                         // Borrar's result replaces the chain's result, so the Id read by the
                         // completed handler comes from this call. Inside this branch the line is
                         // never null, so the -1 fallback is not reached.
@@ -565,8 +591,90 @@
                 mdl_VD_Resultado.TodoCorrecto = false;
                 mdl_VD_Resultado.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
             }
+            // Returned failures and caught exceptions both pass through here, so every failed
+            // delete says where it stopped. A successful result is returned untouched.
+            if (!mdl_VD_Resultado.TodoCorrecto && lst_Pasos.Count > 0)
+            {
+                mdl_VD_Resultado.Mensaje = BorrarDatos_ObtenerMensajeConPasos(mdl_VD_Resultado.Mensaje, lst_Pasos);
+            }
             //Retornamos el resultado
             return mdl_VD_Resultado;
+        }
+        /// <summary>
+        /// Anota en la lista el paso del borrado que se va a ejecutar.
+        /// 
+        /// Si el último paso anotado tiene la misma descripción,
+        /// solo se avanza su posición (un registro más del mismo paso)
+        /// </summary>
+        private void BorrarDatos_AnotarPaso(List<PasoBorrado_Modelo> _lst_Pasos, string _str_Descripcion, int _int_Total)
+        {
+            // Entries of one batch list share a single step, which keeps the final message short
+            // however many entries the line has.
+            if (_lst_Pasos.Count > 0 && _lst_Pasos[_lst_Pasos.Count - 1].Descripcion == _str_Descripcion)
+            {
+                _lst_Pasos[_lst_Pasos.Count - 1].Posicion++;
+            }
+            else
+            {
+                _lst_Pasos.Add(new PasoBorrado_Modelo
+                {
+                    Descripcion = _str_Descripcion
+                    ,
+                    Posicion = 1
+                    ,
+                    Total = _int_Total
+                });
+            }
+        }
+        /// <summary>
+        /// Añade al mensaje de un borrado fallido el paso en el que se ha detenido
+        /// y los pasos que ya se habían realizado
+        /// </summary>
+        private string BorrarDatos_ObtenerMensajeConPasos(string _str_Mensaje, List<PasoBorrado_Modelo> _lst_Pasos)
+        {
+            //El último paso anotado es el que ha fallado
+            PasoBorrado_Modelo mdl_PasoDetenido = _lst_Pasos[_lst_Pasos.Count - 1];
+
+            //Todos los anteriores se han completado
+            List<string> lst_Realizados = new List<string>();
+            for (int i = 0; i < _lst_Pasos.Count - 1; i++)
+            {
+                lst_Realizados.Add(_lst_Pasos[i].ObtenerTexto(_lst_Pasos[i].Posicion));
+            }
+            // The stopped step may have finished some of its entries before the one that failed.
+            if (mdl_PasoDetenido.Posicion > 1)
+            {
+                lst_Realizados.Add(mdl_PasoDetenido.ObtenerTexto(mdl_PasoDetenido.Posicion - 1));
+            }
+
+            // The original text is kept because it may hold the cause. A blank one is replaced by
+            // the generic deletion error.
+            string str_Mensaje = (_str_Mensaje ?? "").Trim().Length > 0
+                ? _str_Mensaje
+                : Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+
+            return str_Mensaje
+                + Environment.NewLine + Environment.NewLine
+                + "El borrado se ha detenido en: " + mdl_PasoDetenido.ObtenerTexto(mdl_PasoDetenido.Posicion)
+                + Environment.NewLine
+                + "Pasos ya realizados: " + (lst_Realizados.Count > 0 ? string.Join(", ", lst_Realizados.ToArray()) : "ninguno");
+        }
+        /// <summary>
+        /// Paso del borrado, con el registro por el que va y el total de registros
+        /// </summary>
+        private class PasoBorrado_Modelo
+        {
+            public string Descripcion { get; set; }
+            public int Posicion { get; set; }
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Descripción del paso. Solo indica la posición si tiene más de un registro
+            /// </summary>
+            public string ObtenerTexto(int _int_Posicion)
+            {
+                return Total > 1 ? string.Format("{0} ({1} de {2})", Descripcion, _int_Posicion, Total) : Descripcion;
+            }
         }
         #endregion
         #endregion
